The tooltip config asset can hold animation settings that the tooltip cannot play. The ease dropdowns offer DOTween's two internal entries, which are not meant to be assigned, and a stored glow pulse speed of zero or less gives the pulse an unusable duration. The Inspector slider does not correct a bad number already saved in the asset. A loaded or Inspector-edited config should always end up with playable eases, falling back to the shipped defaults, and a glow speed no lower than the slider's minimum. Valid settings must stay untouched, and values assigned from code remain the caller's responsibility.

The config is a passive bag of values, and `TooltipAnimator` trusts it completely. It passes `ShowEase` and `HideEase` straight to `SetEase`, and computes the glow tween's duration as `1f / _config.GlowPulseSpeed`. Nothing between the stored asset and those calls checks that the values make sense, so any bad value goes directly into a tween.

The eases are the easiest way to go wrong. `Ease` is DOTween's own enum, and a plain public field of that type shows every member in the Inspector, including `INTERNAL_Zero` and `INTERNAL_Custom`. DOTween assigns those itself, for zero-duration tweens and for custom curves or functions. As I understand the library, `INTERNAL_Custom` without a function behind it fails when the tween evaluates, and `INTERNAL_Zero` skips straight to the end. Neither is a sensible designer choice, yet both are one click away.

The glow speed has a quieter version of the same problem. `Range(0.5f, 3f)` limits the slider, and the comment leans on that to say Inspector values stay above zero. But the attribute does nothing to a number already in the asset: a hand-edited or badly merged file deserialises as it is. With a stored 0, the division yields infinity and the pulse never gets anywhere; with -1 the duration is negative. The default 1.2 gives roughly 0.83 seconds, which is fine.

I want the repair in the config and not in the animator, because this asset owns both the allowed range and the defaults, and every reader then gets the same answer. Turning the fields into clamping properties is the other obvious route, but that changes how Unity serialises them and needs a rename mapping to keep existing assets intact. Keeping the public fields and correcting them in place leaves stored names and every existing read such as `_config.ShowEase` alone.

Two Unity callbacks are needed. `OnValidate` covers Inspector edits, so choosing an internal ease snaps back at once, but it only runs in the editor. `OnEnable` covers loading, including in a built player. Both call one private method, so the rules cannot drift apart. The correction on load lives in memory; the asset file keeps its old value until somebody saves it, which is acceptable because each load repairs it again.

The fallbacks should be the shipped values, so I name `OutBack` and `InQuad` as constants and use them for both the field initialisers and the repair. The 0.5 floor likewise becomes one constant shared by the `Range` attribute and the repair. I only enforce the lower bound on the speed: a stored 5 lies above the slider but still gives a valid 0.2 second duration, so there is no reason to touch it. I also leave `Ease.Unset` alone, since it probably just means the library's own fallback curve and is not one of the internal markers.

Concretely, an asset with `HideEase` set to `INTERNAL_Custom` and `GlowPulseSpeed` at 0 passes both through today. Afterwards it loads with `InQuad` and 0.5, so the division gives 2 seconds. A stored 0.2 changes too: it currently means a 5 second duration and becomes 2 seconds, which is the slowest pulse the slider was ever meant to permit. An asset holding `Linear` and 1.2 comes out exactly as it went in.

Code that assigns a field after the asset is enabled still bypasses all this, so the comment on the speed has to say so and not promise more. Tests should apply each internal ease to each field through a `SerializedObject`, which triggers validation, and expect the matching default. They should also check that speeds of 0 and -1 become 0.5, that 0.5, 1.2 and 5 survive, and that an ordinary ease such as `Linear` is preserved. Loading an asset saved with bad values is worth checking in a player build, because only `OnEnable` protects that path.

@@ -2,7 +2,8 @@
  * Holds every layout, colour, font, animation and effect setting for the tooltip in one asset.
  * TooltipAnimator and TooltipPositioner read these fields directly, the animator for durations,
  * eases, start scale and offset, glow and count-up, and the positioner for vertical offset and
- * screen margin. The two helper methods map an EvolutionStage to a colour or a five-star string.
+ * screen margin. The two public methods map an EvolutionStage to a colour or a five-star string.
+ * Stored eases and glow speed that cannot be played are repaired on load and on Inspector edits.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -128,10 +129,14 @@
         /// OutBack overshoots, so the show scale briefly exceeds 1 before settling.
         /// </summary>
         [Tooltip("Ease da entrada")]
-        public Ease ShowEase = Ease.OutBack;
+        public Ease ShowEase = DefaultShowEase;
 
         [Tooltip("Ease da saída")]
-        public Ease HideEase = Ease.InQuad;
+        public Ease HideEase = DefaultHideEase;
+
+        // Also the fallbacks when the asset holds one of DOTween's internal eases.
+        private const Ease DefaultShowEase = Ease.OutBack;
+        private const Ease DefaultHideEase = Ease.InQuad;
 
         /// <summary>
         /// Start scale of the show and end scale of the hide, so both transitions meet at the same
@@ -153,12 +158,14 @@
         public bool EnableElementGlow = true;
 
         /// <summary>
-        /// StartGlowPulse divides 1 by this value; the slider's lower bound of 0.5 keeps
-        /// Inspector-set values above zero.
+        /// StartGlowPulse divides 1 by this value, so stored values below the slider's minimum
+        /// are raised to it; values set from code are not checked.
         /// </summary>
         [Tooltip("Velocidade do pulse do glow")]
-        [Range(0.5f, 3f)]
+        [Range(MinGlowPulseSpeed, 3f)]
         public float GlowPulseSpeed = 1.2f;
+
+        private const float MinGlowPulseSpeed = 0.5f;
 
         /// <summary>
         /// Peak glow alpha; the pulse's low end is 30% of it.
@@ -188,6 +195,39 @@
         /// Gets the padding RectOffset.
         /// </summary>
         public RectOffset Padding => new RectOffset(PaddingLeft, PaddingRight, PaddingTop, PaddingBottom);
+
+        // Runs when the asset loads, in builds as well as in the editor.
+        private void OnEnable()
+        {
+            RepairAnimationValues();
+        }
+
+        // Editor only: runs after each Inspector change.
+        private void OnValidate()
+        {
+            RepairAnimationValues();
+        }
+
+        /// <summary>
+        /// Replaces stored values the animator cannot play; valid values are left as they are.
+        /// </summary>
+        private void RepairAnimationValues()
+        {
+            if (IsInternalEase(ShowEase))
+                ShowEase = DefaultShowEase;
+
+            if (IsInternalEase(HideEase))
+                HideEase = DefaultHideEase;
+
+            // No upper limit: a speed above the slider still gives a valid duration.
+            GlowPulseSpeed = Mathf.Max(GlowPulseSpeed, MinGlowPulseSpeed);
+        }
+
+        // DOTween assigns these two itself, but the Inspector dropdown still lists them.
+        private static bool IsInternalEase(Ease ease)
+        {
+            return ease == Ease.INTERNAL_Zero || ease == Ease.INTERNAL_Custom;
+        }
 
         /// <summary>
         /// Returns the color for an evolution stage.
